The tool-size and camera-zoom actions fire only once per press. Resizing the brush or zooming from a keyboard key or gamepad button therefore takes one press per step, which is tedious for large changes, especially on a controller. Holding one of these four actions should keep firing its event: once on press, then again after a short delay, then at a steady rate until release. The delay and rate should be tunable in the inspector, and setting the rate to zero should turn repeating off. Jump, dash, cards, interact, pause and the debug toggles stay single-shot. A frame hitch must not cause a burst of repeats.

Every event in `_Process` goes through `Fire`, which invokes its handler only when `Input.IsActionJustPressed` is true. That suits jump, dash, the card uses, interact, pause and the debug toggles, because one press means one action. It suits the step actions badly. `OnToolSizeUp`, `OnToolSizeDown`, `OnCameraZoomIn` and `OnCameraZoomOut` each mean "one step". The brush UI and the camera manager subscribe to them and probably apply one increment per invocation. Going from a small brush to a large one is a run of taps. A mouse wheel hides this because each notch is its own press. A shoulder button or a key does not.

What I want is the familiar held-key behaviour: fire on the press, wait an initial delay, then fire at a fixed interval while the action stays down. Every caller keeps its event and its subscription exactly as it is. The only difference a handler sees is that a held action calls it more than once. Pause must stay single-shot, since the camera also uses `OnPause` to recenter. The debug toggles would flicker if they repeated, so they stay single-shot as well.

The file already routes each event through a tiny helper. So the natural shape is a sibling of `Fire` that takes the frame's `delta` and keeps a countdown per action. I replace the four step calls in `_Process` with it and leave every other call on `Fire`. I could give each action its own field pair, or a small per-action object. A `Dictionary<string, double>` keyed by the action name is shorter and matches how `Fire` already identifies actions by their string. It needs `System.Collections.Generic`, which the file does not import yet. An entry exists only while a repeat is armed. That also makes "held since before we saw the press" easy to handle: no entry, no repeats.

The timing comes from two exported floats next to `ControllerAimSpeed`: a delay before the first repeat and an interval between repeats, both in seconds. I default them to 0.4 and 0.08. When the action is just pressed, the helper fires once and stores the delay as the countdown. While the action is held, it subtracts `delta`. Once the countdown reaches zero or below, it fires and adds the interval back. Adding instead of resetting keeps the cadence steady across frames of uneven length. When the action is no longer pressed, the entry is removed, so the next press starts from the full delay again.

Frame hitches need care. A plain catch-up loop would fire once per elapsed interval. A single half-second stall would then produce several size or zoom steps in one frame, which feels like a glitch. So the helper fires at most once per frame. If the countdown is still at or below zero after the interval is added back, it drops the backlog and restarts from a full interval. Take a countdown of 0.08 and a stalled frame with `delta` 0.5. The countdown becomes -0.42, then -0.34 after adding 0.08. That is still not positive, so it is set to 0.08 and the handler runs exactly once. With a loop it would have run six times.

Disabling should need no separate flag. A `RepeatInterval` of zero or less means "no repeating". In that case the press does not arm a countdown, and a held action with the interval switched to zero mid-hold drops its entry. Without that second guard, a zero interval added back to a non-positive countdown would leave it at zero and fire every frame. A zero `RepeatDelay` with a positive interval is fine: the first repeat lands on the next frame, then the interval takes over.

A worked example at a steady 60 frames per second, where `delta` is about 0.0167, with the defaults. Today, holding the tool-size-up action for one second invokes `OnToolSizeUp` once. With the new helper it fires on the press. It fires again when the countdown of 0.4 runs out, at roughly 0.4 seconds. After that it fires every 0.08 seconds, at about 0.48, 0.56 and so on up to 0.96. That is eight repeats and nine invocations in total, give or take one for frame quantisation. A quick tap shorter than 0.4 seconds still produces exactly one invocation, the same as today. A wheel notch on the zoom action is a press and release together. `IsActionJustPressed` fires once, the next frame sees the action released and removes the entry, so wheel zoom behaves exactly as before.

Holding both size actions at once repeats both, and the steps cancel. That is what the bindings ask for, and the code should not second-guess it. If the scene tree pauses this node, the countdowns freeze. On resume, a still-held action continues its cadence and a released one is cleaned up on the first processed frame.

The one piece of lifecycle state is the dictionary itself. `_ExitTree` already clears `Instance`. It should also clear the countdowns, so a manager that re-enters the tree does not resume a repeat armed before it left. Input that was held across the exit then counts as held-before-press and does not repeat, which is the safe reading.

Comments need two adjustments. The class summary should say that the step events repeat while held, since that is now part of the contract callers rely on. The new helper gets its own summary describing press, delay and interval. The comment in `_Process` about the aim being computed first is still true, because the helper is called after `UpdateAim`. That matters less for the step events than for the card events, but it does no harm.

A test should pin down several things. A single-frame press gives one invocation, and a press held past the delay gives further invocations spaced by the interval. Release followed by a fresh press restarts from the delay. An interval of zero yields exactly one invocation however long the action is held. One frame with a `delta` far larger than the interval yields at most one invocation. The non-repeating actions, especially pause and the debug toggles, must still fire exactly once per press.

@@ -1,9 +1,11 @@
 using Godot;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Autoload that turns the input map's actions (see InputActions) into the events and aim/move
-/// state the brush, camera, panels and avatar read.
+/// state the brush, camera, panels and avatar read. The tool-size and zoom events repeat while
+/// their action stays held; every other event fires once per press.
 /// </summary>
 public partial class InputManager : Node
 {
@@ -29,6 +31,16 @@
     [Export] public float ControllerAimSpeed { get; set; } = 200.0f;
 
     /// <summary>
+    /// Seconds a tool-size or zoom action must stay held before its event starts repeating.
+    /// </summary>
+    [Export] public float RepeatDelay { get; set; } = 0.4f;
+
+    /// <summary>
+    /// Seconds between repeats of a held tool-size or zoom action. Zero or less turns repeating off.
+    /// </summary>
+    [Export] public float RepeatInterval { get; set; } = 0.08f;
+
+    /// <summary>
     /// World position the player aims at: the aim point in screen space through the canvas
     /// transform, so it follows the camera's pan and zoom.
     /// </summary>
@@ -42,6 +54,9 @@
     private Vector2 _lastMouse;
     private bool _usingController;
 
+    // Seconds left until the next repeat, per held repeating action; absent when none is armed.
+    private readonly Dictionary<string, double> _repeatTimers = new Dictionary<string, double>();
+
     public override void _EnterTree()
     {
         Instance = this;
@@ -50,6 +65,7 @@
     public override void _ExitTree()
     {
         if (Instance == this) Instance = null;
+        _repeatTimers.Clear();
     }
 
     public override void _Process(double delta)
@@ -62,10 +78,10 @@
         Fire(InputActions.UseCard1, OnUseCard1);
         Fire(InputActions.UseCard2, OnUseCard2);
         Fire(InputActions.Interact, OnInteract);
-        Fire(InputActions.ToolSizeUp, OnToolSizeUp);
-        Fire(InputActions.ToolSizeDown, OnToolSizeDown);
-        Fire(InputActions.ZoomIn, OnCameraZoomIn);
-        Fire(InputActions.ZoomOut, OnCameraZoomOut);
+        FireRepeating(InputActions.ToolSizeUp, OnToolSizeUp, delta);
+        FireRepeating(InputActions.ToolSizeDown, OnToolSizeDown, delta);
+        FireRepeating(InputActions.ZoomIn, OnCameraZoomIn, delta);
+        FireRepeating(InputActions.ZoomOut, OnCameraZoomOut, delta);
         Fire(InputActions.Pause, OnPause);
         Fire(InputActions.DebugToggleFragBounds, OnDebugToggleFragBounds);
         Fire(InputActions.DebugToggleChunkBounds, OnDebugToggleChunkBounds);
@@ -81,6 +97,43 @@
     {
         if (Input.IsActionJustPressed(action))
             handler?.Invoke();
+    }
+
+    /// <summary>
+    /// Fires handler when the action is first pressed and, while it stays held, again after
+    /// RepeatDelay seconds and then every RepeatInterval seconds.
+    /// </summary>
+    private void FireRepeating(string action, Action handler, double delta)
+    {
+        if (Input.IsActionJustPressed(action))
+        {
+            handler?.Invoke();
+            if (RepeatInterval > 0f)
+                _repeatTimers[action] = RepeatDelay;
+            return;
+        }
+
+        if (!Input.IsActionPressed(action) || RepeatInterval <= 0f)
+        {
+            // Released, or repeating switched off: the next press starts from the delay again.
+            _repeatTimers.Remove(action);
+            return;
+        }
+
+        // Held since before this node saw the press: nothing to repeat.
+        if (!_repeatTimers.TryGetValue(action, out double timer))
+            return;
+
+        timer -= delta;
+        if (timer <= 0.0)
+        {
+            handler?.Invoke();
+            timer += RepeatInterval;
+            // One repeat per frame at most: a long frame drops the backlog instead of firing a burst.
+            if (timer <= 0.0)
+                timer = RepeatInterval;
+        }
+        _repeatTimers[action] = timer;
     }
 
     private void UpdateAim(double delta)
